When someone debugs code that handles a list of transport orders, the rows look alike until each one is expanded, and the status is a bare number. Make each row identify itself in the debugger by order code and key, with its status in the documented wording and its payment flag. Unset values must be distinguishable from 0. Recipient details should stay out, and mapping and serialization must not change.

The class carries a TableMapping attribute and a Serializable attribute, and nothing on it tells a debugger how to present an instance. Unless BaseEntity provides something, which still has to be checked, a list of these rows probably appears as the same type name repeated. To find the order that went wrong I have to open each element. Then I have to match its StatusFlag against the legend in the property's summary, because the number alone does not say whether a parcel is stored or already sent out.

The class is a plain row holder, so writing log lines from its setters would be wrong: the header promises that setting a value has no side effects, and a load of many rows would flood any log. A DebuggerDisplay attribute suits it better, since it costs nothing until somebody looks. I prefer it to overriding ToString, because that could change text which other code already prints or binds to. The attribute calls a private method rather than a property, because the table mapping probably works from properties and an extra one could be taken for a column. No field is added either, which matters for serializers that record fields.

Take a row with code T100, key 7, status 30 and no payment flag. Today its summary says none of that, apart from whatever the base class may supply. With the new method the text is T100 TransportOrderID=7 StatusFlag=30 已出库 Payflag=null. If the payment flag is 0, the ending becomes Payflag=0. That difference is deliberate: string.Format renders a null argument as empty text, so each nullable value is boxed and replaced by the word null when it is missing. This follows the header's point that a missing column stays null rather than turning into 0.

The status labels repeat the wording of the legend, and I place the method directly above that summary so the two are maintained together. The cancelled entry is written there as >-50, which is not a plain value, so I do not guess at it: a status of -50 shows as StatusFlag=-50 with no label, and so does any other number without a case. A null status also falls to the default branch and reads StatusFlag=null. The recipient's name and mobile are left out, because the code and key already identify the order and this text easily ends up in screenshots.

The header says no member depends on another, which stops being true once a method reads several fields, so that sentence has to speak of properties instead. A test can call the method through reflection and pin the status 30 text, the null and 0 payment flags, an entirely empty row and an unlabelled status. It should also check that the class's public properties are the same set as before.

@@ -3,9 +3,11 @@
  * values exposed through get/set properties. Each property reads or writes its own private field
  * directly, with no validation, conversion or side effects, so a value set is the value returned.
  * Nullable types let a missing column stay null rather than turn into 0 or a default date. No
- * member depends on another, and properties can be set in any order.
+ * property depends on another, and properties can be set in any order. The debugger text reads
+ * several fields but never changes them.
  */
 using System;
+using System.Diagnostics;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -15,6 +17,7 @@
     /// Tst_TransportOrderView实体类
     /// </summary>
     [TableMapping(Name = "Tst_TransportOrderView")]
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     [Serializable]
     public class Tst_TransportOrderView : BaseEntity
     {
@@ -180,6 +183,33 @@
             set { _osinstoragetime = value; }
         }
         /// <summary>
+        /// Text the debugger shows for this row. It is a method, not a property, so that it cannot
+        /// be taken for a column. Recipient details are left out on purpose. The labels repeat the
+        /// StatusFlag summary below; a value without a plain entry there shows as a bare number.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string label;
+            switch (_statusflag)
+            {
+                case -20: label = " 已删除"; break;
+                case 10: label = " 新增/已接单"; break;
+                case 20: label = " 已入库"; break;
+                case 30: label = " 已出库"; break;
+                case 50: label = " 已清关"; break;
+                case 60: label = " 国内配送中"; break;
+                case 100: label = " 已签收/交货"; break;
+                default: label = ""; break;
+            }
+            // string.Format prints null as empty text, so missing values are spelled out.
+            return string.Format("{0} TransportOrderID={1} StatusFlag={2}{3} Payflag={4}",
+                _transportordercode ?? "null",
+                (object)_transportorderid ?? "null",
+                (object)_statusflag ?? "null",
+                label,
+                (object)_payflag ?? "null");
+        }
+        /// <summary>
         /// 已取消>-50；已删除：-20；新增/已接单=10；已入库=20；已出库=30；已清关=50；国内配送中=60；已签收/交货=100
         /// </summary>
         public short? StatusFlag
